When a broken object drops several items, every drop is picked independently from the same table, so one break often yields the same item several times, and a designer has no way to prevent it. We want a per-object setting, off by default, under which a break does not repeat an item until every item that can drop has appeared. The rolled drop count must still be honoured, and items with ratio zero must never drop. A roll landing exactly on the ratio total, which today matches no entry, should also give a valid item, whatever the setting.

The pick inside OnDestroyed is memoryless. totalRatio is summed once over _spawnItems, and each pass of the loop rolls against that same total and walks the same list. Nothing records what an earlier pass chose, so the second and third drops have exactly the same odds as the first. That is a fair rule for some objects, but it is the only one on offer, and for a chest or a crate that should show off its contents it makes the result look thin.

With ratios 70 and 30 and a drop count of 2, the present lines give the first id twice with probability 0.49 and the second id twice with 0.09. More than half of such breaks therefore repeat themselves. Tuning the ratios does not cure this: evening them out to 50 and 50 still repeats half the time, and it destroys the rarity the numbers are meant to express. The missing piece is memory within one break, not better weights.

The approach I settle on is drawing without replacement. Each break works from its own copy of the table. With the setting on, the id just drawn leaves that copy, and the next roll runs over what remains. For the same 70 and 30, a first roll of 85 fails 85 < 70, passes 85 < 100 and takes the second id. The copy then holds only the entry of 70, so any second roll takes the first id. The relative weights of the remaining entries stay as authored, which is why I prefer this to re-rolling until something new comes up. Re-rolling gives the same distribution but can spin for a long time when the only fresh id has a tiny ratio.

The drop count can exceed the number of ids. I could stop early, but the count comes from Data.Amount, and a setting about variety should not quietly reduce the amount of loot. So when the copy runs out, it is refilled from _spawnItems and drawing goes on. With two ids and a count of 3, the first two drops differ and the third is an ordinary weighted draw over both. A repeat there is unavoidable, since there are only two ids to give.

Running out has to mean more than an empty list. Take ratios 70 and 0: once the first id is drawn, the copy still holds one entry, but its total is 0. The roll would be 0, and 0 < 0 is false, so nothing would match. The refill therefore triggers as soon as no remaining entry has a ratio above zero. A zero-ratio id keeps its present meaning of never being chosen, and the next draw sees the full table again.

The same id may also sit in the table twice, since nothing in the pick forbids it. Removing only the drawn entry would leave its twin behind and break the promise. I remove every entry whose itemId equals the drawn one, so the rule is about items and not about rows. Without the setting, duplicate rows go on adding up their ratios as they do now.

The pick itself has a gap that I want closed while it moves into its own method. The float form of Random.Range includes its maximum, unlike the integer form used for dropCount. With a total of 100 a roll of exactly 100 is possible, and 100 < 70 and 100 < 100 both fail. FirstOrDefault then hands back a default value and the code reads itemId from it, which is a null dereference or a null id depending on what SpawnItem is. It is very rare, but such a roll plainly belongs to the last entry that has a ratio, so the new method returns that one. For ratios 100 and 0, it gives the first id and not the zero-ratio one behind it.

I keep the strict comparison instead of loosening it to <=. With <=, a roll of 0 would match a leading entry whose ratio is 0, and an id meant never to drop could appear. Falling back after the loop touches only the one roll that fails today. If every ratio is zero, the fallback finds nothing either and yields the same default as now, so a broken table still fails in the same way and is not silently hidden.

The setting is a serialized bool beside _isSpawnNonTraitItem and follows its naming. Existing prefabs have no stored value for it, so they take false. With false, the copy is never altered, the count is rolled first and each drop consumes one roll, as at present. Apart from the roll that equals the total, the same random sequence therefore picks the same ids. The check for a null itemId stays in the walk with its message unchanged.

The copy is a local of OnDestroyed and not a field. A field would have to be reset when the object is reused, and a half-drained table could leak into the next break. One small list per break costs little beside spawning the items. The alternative of draining _spawnItems directly would be worse, because that list is the source for the refill.

A test should break an object on an active server with the setting on and check three things: two ids with a count of 2 always give both, a count of 3 still gives three drops, and ratios 70 and 0 with a count of 2 give the first id twice without an exception. A table listing one id twice beside another should give two different ids for a count of 2. With the setting off, a fixed random seed should yield the same ids as before. The roll equal to the total is hard to reach by seed, so it is best checked by calling the pick with a controlled roll, if the project has a way to do that.

@@ -3,6 +3,8 @@
  * drop it picks an item id by weighted random over the id and ratio pairs that Start built, spawns
  * the item and has ItemManager send it to a point within Data.Radius. A flag set on the first
  * destruction and cleared in OnDespawned keeps one destruction from dropping twice.
+ * With _isUniqueDrop set, an id drawn in a destruction is not drawn again until every id with a
+ * ratio above zero has been drawn; after that the whole table is available again.
  */
 using System.Linq;
 using CyvaVan.Data;
@@ -14,6 +16,9 @@
 public class BreakedSpawnItem : DamagedItemEvent, IWithData<Data.Items.Spawn>
 {
     [SerializeField] private bool _isSpawnNonTraitItem = false;
+    // Keeps one destruction from repeating an item while another one could still drop.
+    // It never lowers the drop count.
+    [SerializeField] private bool _isUniqueDrop = false;
     public Data.Items.Spawn Data { get; set; }
     private System.Collections.Generic.List<SpawnItem> _spawnItems = new ();
     private string _traitId = "";
@@ -62,26 +67,19 @@
         _isDestroyed = true;
         if (NetworkServer.active && _spawnItems.Count != 0)
         {
-            int totalRatio = _spawnItems.Sum(item => item.spawnRatio);
+            // A copy for this destruction only, so that unique drops can take entries out of it
+            // while _spawnItems stays complete.
+            var candidates = new System.Collections.Generic.List<SpawnItem>(_spawnItems);
 
             // Unity's integer Random.Range excludes its maximum, so the +1 makes Amount.y
             // inclusive: Amount (1, 3) gives 1, 2 or 3 drops.
             int dropCount = UnityEngine.Random.Range((int)Data.Amount.x, (int)Data.Amount.y + 1);
             for(int i = 0; i < dropCount; i++)
             {
-                // Cumulative pick: with ratios 70 and 30 the total is 100, and a roll of 85 fails
-                // 85 < 70 but passes 85 < 100, so the second id wins.
-                var randomPercent = UnityEngine.Random.Range(0f, totalRatio);
-                var currentRatio = 0f;
-                var itemId =
-                    _spawnItems.FirstOrDefault(spawnItem =>
-                    {
-                        if (spawnItem.itemId is null)
-                            throw new System.NullReferenceException("ItemPrefab is null");
-                        currentRatio += spawnItem.spawnRatio;
-                        return randomPercent < currentRatio;
-                    })
-                        .itemId;
+                var drawnItem = DrawSpawnItem(candidates);
+                var itemId = drawnItem.itemId;
+                if (_isUniqueDrop)
+                    RetireDrawnItem(candidates, drawnItem);
                 var item = Database.Search<Data.Items.Item>(itemId);
                 // Setting _isSpawnNonTraitItem passes a trait chance of 0 to Spawn instead of the
                 // item's own.
@@ -99,4 +97,35 @@
         }
         base.OnDestroyed(attackEvent);
     }
+
+    private static SpawnItem DrawSpawnItem(System.Collections.Generic.List<SpawnItem> candidates)
+    {
+        // Cumulative pick: with ratios 70 and 30 the total is 100, and a roll of 85 fails
+        // 85 < 70 but passes 85 < 100, so the second id wins.
+        int totalRatio = candidates.Sum(spawnItem => spawnItem.spawnRatio);
+        var randomPercent = UnityEngine.Random.Range(0f, totalRatio);
+        var currentRatio = 0f;
+        foreach (var spawnItem in candidates)
+        {
+            if (spawnItem.itemId is null)
+                throw new System.NullReferenceException("ItemPrefab is null");
+            currentRatio += spawnItem.spawnRatio;
+            if (randomPercent < currentRatio) return spawnItem;
+        }
+
+        // Unity's float Random.Range includes its maximum, so the roll can equal the total and
+        // pass no comparison above. It then belongs to the last entry that can drop at all.
+        return candidates.LastOrDefault(candidate => candidate.spawnRatio > 0);
+    }
+
+    private void RetireDrawnItem(System.Collections.Generic.List<SpawnItem> candidates, SpawnItem drawnItem)
+    {
+        // Removes by id, because the table may list the same id more than once.
+        candidates.RemoveAll(spawnItem => spawnItem.itemId == drawnItem.itemId);
+        if (candidates.Any(spawnItem => spawnItem.spawnRatio > 0)) return;
+
+        // Only entries with ratio 0 are left, or none, so the next draw needs the full table.
+        candidates.Clear();
+        candidates.AddRange(_spawnItems);
+    }
 }
